Give custom shows a direct way to change which slides they play and in what order. Today a show can be read, written and copied, but code that wants to alter its running order has to reach into the nested slide list, which may not exist yet, and shuffle entries by hand. We want to ask a show how many slides it has, and to insert, move or remove a slide by position. A missing slide or a position out of range must be refused, with the slide order left as it was. Reading and writing existing presentations must give the same results as now.

A custom show is in essence a named running order, yet the classes here treat that order purely as something to parse and emit. The reading constructor of SlideList collects each sld element into slides, the writer emits each one as sld again, and copying duplicates them. Nothing in between lets code say "put this slide third" or "drop the first one", so anyone who needs that has to work on the raw list inside the nested object.

That is awkward for a concrete reason: two levels can be absent. The constructor tests slides for null before its first Add, which tells me the list cannot be assumed to exist. On the show itself, InitializeState assigns a fresh SlideList, but the summary at Clone only promises that children are cloned, and slideList is an ordinary field that can hold null. Every outside caller would have to repeat both checks before touching one entry.

I want the operations at the level where a caller thinks, which is the show, while the rules live with the list that owns the entries. So SlideList gets CountSlides, InsertSlide, MoveSlide and RemoveSlideAt, and CustomShow gets the same four, which simply forward. Exposing the raw list from the show would be shorter, but it would leave the null handling and the index arithmetic of a move to each caller, which is the very problem.

Positions are the right handle, rather than slide references. A running order can plausibly contain the same slide twice, for instance an agenda slide shown between sections, and removal by reference or by relationship id could not say which occurrence is meant. Position also avoids depending on how RelationReference compares itself, which I would otherwise have to check.

The move needs one decision stated plainly: the target is the position the slide has afterwards. Take a list A, B, C and a move from 0 to 2. The slide is taken out, leaving B, C, and inserted at 2, which gives B, C, A. Moving from 2 to 0 gives C, A, B. Under the other common convention, where the target counts positions before removal, the first call would yield B, A, C, and a caller would need 3 to reach the end. The final-position reading is easier to explain and makes a move from 1 to 1 a natural no-op.

The failure case of the move is where a naive version goes wrong. If I removed first and let Insert reject a bad target, then moving 0 to 5 in A, B, C would throw with only B, C left, and the slide would be lost. So the target is tested against the count before anything is taken out, and the source is read through the indexer, which also throws before the removal. For that call the new lines throw ArgumentOutOfRangeException and the order is still A, B, C.

Insert accepts any position from 0 up to and including the count, because that is what the generic list does, so appending is an insert at CountSlides. With A, B and an insert of X at 2, the result is A, B, X; an insert at 3 throws and leaves A, B. RemoveAt has its own range check, so I see no need to duplicate either of them. A removal from an empty list fails in the same way, which is the honest answer.

A null slide is refused with ArgumentNullException. The list could hold it, but the summary on the list's Clone says each reference is copied through Copy, so a null entry would only blow up later, far from the mistake. Refusing it at insertion puts the error where the caller can act on it. The reading path never produces one, since it always constructs a RelationReference.

Creating a missing list now has to happen in more than one place, so I pull it into a small private method on SlideList and let the constructor use it too. For an sldLst with two sld children the present lines create the list if needed and then add two entries in document order; the new lines do the same through GetOrCreateSlides. The only shift is that the list is fetched after the RelationReference has been built instead of before, which matters to nobody: if that construction throws, the SlideList constructor fails either way. The show gets a matching helper for its own slideList.

There is one side effect I accept. If a show has no slideList and someone calls a move or a removal, the show acquires an empty one before the call fails. The slide order is still empty, but writing such a show afterwards would produce an sldLst element. InitializeState already assigns an empty list for the same purpose, so this brings the show to a state that is normal for it. CountSlides is different: a query should not alter anything, so it answers 0 at either level without creating a list.

Callers that exist today should notice nothing. CustomShowList builds shows from a subtree reader, and the shows' CreateCopy goes through CloneElement; neither path changes its signature or meaning. ClearState still swaps in a new empty list, so the editing methods work on whatever list is current at the time of the call and hold no reference of their own. The header comment should mention that the slide order can be edited, as it otherwise describes only reading, writing and cloning.

Tests should pin the order after each operation: insertion at the start, middle and end, a move in both directions, and removal of one of two entries that refer to the same slide. The refusals deserve as much attention, above all a move to a bad target, checking that all entries are still there and in place. I would also set slideList to null and slides to null in turn and check that the count is 0 and an insert at 0 succeeds, and finally write out an edited show and confirm that the sld elements follow the new order.

@@ -7,7 +7,8 @@
  * Writing passes the element name and the PresentationML main namespace to WriteElementCore, while
  * WriteAttributes and WriteChildren emit the attribute text and nested elements. Clone builds a
  * fresh instance, copies fields and calls Clone or Copy on child objects instead of sharing the
- * references.
+ * references. CustomShow and SlideList also let code count, insert, move and remove slides by
+ * position, so the order of a show can be changed between reading and writing.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main {
     internal partial class CustomShow : ElementBase {
@@ -73,6 +74,13 @@
         protected override void InitializeState() {
 
             slideList = new SlideList();}
+        /// <summary>
+        /// Returns the slide list of this show, creating an empty one first when there is none.
+        /// </summary>
+        private SlideList GetOrCreateSlideList() {
+            if (slideList == null) slideList = new SlideList();
+            return slideList;
+        }
         protected override void ClearState() {}
 
         public override void WriteElement(System.IO.TextWriter writer, string elementName, WriteContext context, bool declareNamespaces) {
@@ -111,6 +119,30 @@
             writer.Write("\n");
             if (extensionList != null)
                 extensionList.Write(writer, "extLst", @"http://schemas.openxmlformats.org/presentationml/2006/main", context);
+        }
+        /// <summary>
+        /// Number of slides the show plays; a slide that occurs twice counts twice.
+        /// </summary>
+        public int CountSlides() {
+            return slideList == null ? 0 : slideList.CountSlides();
+        }
+        /// <summary>
+        /// Puts a slide at the given zero-based position; CountSlides() as index appends it.
+        /// </summary>
+        public void InsertSlide(int index, RelationReference slide) {
+            GetOrCreateSlideList().InsertSlide(index, slide);
+        }
+        /// <summary>
+        /// Moves a slide within the show; toIndex is the position it has afterwards.
+        /// </summary>
+        public void MoveSlide(int fromIndex, int toIndex) {
+            GetOrCreateSlideList().MoveSlide(fromIndex, toIndex);
+        }
+        /// <summary>
+        /// Takes the slide at the given position out of the show; other occurrences stay.
+        /// </summary>
+        public void RemoveSlideAt(int index) {
+            GetOrCreateSlideList().RemoveSlideAt(index);
         }
         /// <summary>
         /// Attributes and flags are copied by value and both children are cloned, so the copy gets
@@ -307,15 +339,12 @@
                     continue;
                 }
                 if (current.LocalName == "sld") {
-                    // If slides is still null at the first sld, a list is created here; otherwise
-                    // entries are appended to the list already present.
-                    if (slides == null) slides = new System.Collections.Generic.List<RelationReference>();
                     // The subtree wraps the same underlying reader, so whatever RelationReference
                     // consumes is consumed from current too.
                     System.Xml.XmlReader subtree = current.ReadSubtree();
                     subtree.Read();
                     RelationReference slide = new RelationReference(subtree);
-                    slides.Add(slide);
+                    GetOrCreateSlides().Add(slide);
                 }
             }
         }
@@ -325,6 +354,13 @@
 
             // Replaces slides with a fresh empty list, dropping any previous entries.
             slides = new System.Collections.Generic.List<RelationReference>();}
+        /// <summary>
+        /// Returns the list already present, or creates an empty one when slides is still null.
+        /// </summary>
+        private System.Collections.Generic.List<RelationReference> GetOrCreateSlides() {
+            if (slides == null) slides = new System.Collections.Generic.List<RelationReference>();
+            return slides;
+        }
 
         public override void WriteElement(System.IO.TextWriter writer, string elementName, WriteContext context, bool declareNamespaces) {
             WriteElementCore(writer, elementName, @"http://schemas.openxmlformats.org/presentationml/2006/main", context, declareNamespaces);
@@ -350,6 +386,30 @@
                     slide.Write(writer, "sld", @"http://schemas.openxmlformats.org/presentationml/2006/main", context);
             }
         }
+        public int CountSlides() {
+            return slides == null ? 0 : slides.Count;
+        }
+        /// <summary>
+        /// Null is refused here because a null entry could be written but not cloned.
+        /// </summary>
+        public void InsertSlide(int index, RelationReference slide) {
+            if (slide == null) throw new System.ArgumentNullException("slide");
+            GetOrCreateSlides().Insert(index, slide);
+        }
+        /// <summary>
+        /// toIndex is the position after the move. Both positions are checked before the slide is
+        /// taken out, so a refused move leaves the order as it was.
+        /// </summary>
+        public void MoveSlide(int fromIndex, int toIndex) {
+            System.Collections.Generic.List<RelationReference> list = GetOrCreateSlides();
+            if (toIndex < 0 || toIndex >= list.Count) throw new System.ArgumentOutOfRangeException("toIndex");
+            RelationReference slide = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, slide);
+        }
+        public void RemoveSlideAt(int index) {
+            GetOrCreateSlides().RemoveAt(index);
+        }
         /// <summary>
         /// Each slide reference is copied through Copy and cast back into the copy's own list; this
         /// loop needs slides to be a non-null list both on this instance and on the newly built
